The health bar on the HUD only looks right while the player's health stays between 0 and 100. Above 100 the bar is drawn taller than its outline and past the top of the bar art. Below 0 the bar gets a negative height and the art is sampled from past its bottom edge. Health above 80 is already shown as "Overcharged!", so higher values are plausible. The bar should stay full above 100 and stay at its minimum stub below 0. Values inside the range must look exactly as they do now.

The health bar is drawn in drawHealthBar. It computes an integer gap of 6 * (100 - currentPlayer.Health) and draws the bar texture into a destination rectangle at x 128, y 36 + gap, 33 wide and 646 - gap tall. The source rectangle starts at row gap and has the same 646 - gap height, so missing health trims the bar from the top instead of squashing it. Since the result is assigned straight to an int, Health is probably an integer. For health in 0 to 100 this holds together: 100 gives the full bar from y 36 down to 682, and 0 leaves a 46-row stub at the bottom.

Nothing limits the health value before it goes into that formula. Render already treats anything at 80 or more as "Overcharged!", so health above 100 is a reasonable thing to expect. A player at 110 gets a gap of -60. The destination becomes (128, -24, 33, 706), which climbs above the outline drawn from y 0. The source becomes (0, -60, 33, 706), which asks for 60 rows above the texture. The sampler fills those by clamping or stretching the edge, not with real bar art.

The other direction is worse. A player at -10 gets a gap of 660. The destination becomes (128, 696, 33, -14) and the source becomes (0, 660, 33, -14). Those are negative heights starting below the end of the bar art, so what the sprite batch draws is at best undefined and at worst a flipped sliver under the outline. Health dropping below zero for one frame before death is handled is a common case, so this can happen in normal play.

The fix is to clamp health to the bar's own range, 0 to 100, before computing the gap. Then every value above 100 draws the full bar and every value below 0 draws the same 46-row stub as 0. Inside the range the numbers do not change. At 50 the gap is still 300, and the bar is still drawn at (128, 336, 33, 346) from source (0, 300, 33, 346).

I could clamp gap to 0..600 directly. But the limits really belong to health, and writing them as health bounds makes the intent clear. I will move the numbers that define the bar into named constants in the declarations region: 100 as the maximum, 0 as the minimum, 6 pixels per point, and the 128, 36, 33 and 646 geometry. The formula then reads as the bar description in the comment, and the clamp and the gap use the same maximum. The names are camelCase to match the file's other fields.

The clamp itself goes in a small private static helper using Math.Max and Math.Min. XNA's MathHelper.Clamp only takes floats, and I want to keep the integer arithmetic as it is. That needs System, which the file does not import yet, so a using System directive has to be added next to the Xna ones.

I also want drawHealthBar to take the health value as a parameter instead of reading currentPlayer.Health itself. Render already has the player in hand and has just checked it is not null, so it passes currentPlayer.Health in. The helper then works only on the number it is given. The method is private, so no other code depends on its signature. The engine creates the HUD with new userInterface.escapeHUD(this) and assigns currentPlayer, and neither of those changes.

The warning text in Render does not need the clamp. The checks are Health >= 80, then 20 to 79, then Health < 20. That covers every integer, including values above 100 (still "Overcharged!") and negative values (still "Critical Battery"). I will leave those branches and healthBarColor alone, so the colours and texts stay as they are.

Two comments need updating. The one inside drawHealthBar should say that values outside 0 to 100 are clamped first, and why. The header comment at the top describes drawing "the cropped health bar"; it should mention the clamp so the summary stays accurate.

A test should pin down these cases: 100 gives the full rectangle (128, 36, 33, 646); 0 gives (128, 636, 33, 46); 50 gives (128, 336, 33, 346); 150 gives the same as 100; and -10 gives the same as 0, with no negative height on either rectangle.

@@ -2,8 +2,11 @@
  * Draws the player's health overlay. Render returns at once while currentPlayer is null. Otherwise
  * it advances two pulsing orange colours and picks a bar colour and warning text from the player's
  * health. It then draws the background panel, the cropped health bar and its outline in one sprite
- * batch pass. Update does nothing, so all animation state advances only when Render is called.
+ * batch pass. Health outside 0 to 100 is clamped before the bar is cropped, so the bar never grows
+ * past its outline or shrinks below its bottom stub. Update does nothing, so all animation state
+ * advances only when Render is called.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FenriTro.Actors;
@@ -29,6 +32,16 @@
         float textAlphaDelta = 0.0f;
         float textAlpha2 = 0.0f;
         float textAlphaDelta2 = 0.0f;
+
+        // Geometry of the health bar. The bar is drawn at full height at maxHealth and loses
+        // barPixelsPerPoint rows from the top for every missing point, down to minHealth.
+        const int maxHealth = 100;
+        const int minHealth = 0;
+        const int barPixelsPerPoint = 6;
+        const int barLeft = 128;
+        const int barTop = 36;
+        const int barWidth = 33;
+        const int barFullHeight = 646;
         #endregion
         public escapeHUD(EscapeEngine escapeEngine)
         {
@@ -102,20 +115,28 @@
                 spriteBatch.DrawString(spriteFont, "Critical Battery", new Vector2(228, 640), effectColor);
             }
             
-            drawHealthBar();
+            drawHealthBar(currentPlayer.Health);
             spriteBatch.Draw(tex2D_HealthBarOutline, new Rectangle(87, 0, 1280, 720), new Color(1f, 1f, 1f, 0.5f));
             spriteBatch.End();
         }
 
-        private void drawHealthBar()
+        private void drawHealthBar(int health)
         {
             // Each missing health point removes 6 pixels from the top. At Health 100 the gap is 0
             // and the full 646-pixel bar runs from y 36 to 682. At Health 0 the gap is 600 and
             // only the bottom 46 rows remain. The source rectangle is cropped by the same gap, so
-            // the texture is cut rather than squashed.
-            int gap = 6 * (100 - currentPlayer.Health);
-            spriteBatch.Draw(tex2D_Healthbar, new Rectangle(128, 36 + gap, 33, 646 - gap),
-              new Rectangle(0, gap, 33, 646 - gap), healthBarColor);
+            // the texture is cut rather than squashed. Health outside 0 to 100 is clamped first:
+            // an overcharged player would otherwise push the bar above its outline and read
+            // above the top of the texture, and health below zero would give a negative height.
+            int shownHealth = clampHealth(health);
+            int gap = barPixelsPerPoint * (maxHealth - shownHealth);
+            spriteBatch.Draw(tex2D_Healthbar, new Rectangle(barLeft, barTop + gap, barWidth, barFullHeight - gap),
+              new Rectangle(0, gap, barWidth, barFullHeight - gap), healthBarColor);
+        }
+
+        private static int clampHealth(int health)
+        {
+            return Math.Max(minHealth, Math.Min(maxHealth, health));
         }
 
     }
